A pixel shader component can only declare one colour output. A signature such as color_out$(glow|float4|1) has its recipe silently ignored and comes back as plain color_out on COLOR0, so effects that write several render targets cannot be described. Recipes on color_out should be honoured: the name suffix and type are taken from the recipe, and the optional third field selects COLOR0 to COLOR3, with COLOR0 when it is left out. Any recipe that cannot be read, or that asks for an impossible target, should fail with a message quoting the signature. Signatures that are valid today must otherwise give the same parameters.

getParam splits the signature on the dollar sign and looks up the first part, and then three name checks run before anything looks at the second part. The color_out check is the first of them. It clones the table entry, overwrites the semantic with COLOR0 and returns, so whatever follows the dollar sign is never read. That early return is the whole cause of the missing feature.

Take color_out$(glow|float4|1) through the present lines. The split gives color_out and (glow|float4|1), the first check matches, and the result has name color_out, type float4 and semantic COLOR0. A plain color_out gives exactly the same three values. A component asking for a second output therefore gets a duplicate of the first one, with no sign that its request was dropped.

The recipe code further down could not simply be reached by moving the colour check below it. It joins the entry's semantic and the third field with an underscore, so the table's COLOR0 would turn into COLOR0_1, and without a third field into COLOR0_UNDFND. Neither is a usable colour semantic. The colour output needs its own rule for building the semantic: the bare word COLOR followed directly by the target number, which is the same shape as the COLOR0 handed out today.

The three early checks also repeat one idea: this entry has an exact semantic, so clone it and put that semantic back. Each goes through cloneIndexed, which appends a zero, only to overwrite the outcome on the next line. Since I have to take the colour case apart anyway, I prefer to record the exact semantic on the table entry itself and let getParam ask the entry. That leaves one general rule plus one exception for colour recipes, instead of a fourth special branch.

The sprite coordinate entry adds a condition, because its plain SPRITETEXCOORD semantic holds only when the compilation platform is XBOX360. I store that platform beside the fixed semantic, with null meaning every platform. The comparison still happens on each call and not while the table is being built, so a platform that is chosen later is still respected. On any other platform the entry goes on to the ordinary recipe and clone handling, as it does now.

For colour I add a helper that takes the split recipe and returns a fresh parameter. With color_out$(glow|float4|1) it gives name color_out_glow, type float4 and semantic COLOR1. The name follows the pattern the other recipes already use, entry name, underscore, suffix, so someone who knows tex_a signatures can predict it. The type comes from the recipe as well, and I do not restrict it, because the existing recipes accept any type text too.

When the third field is missing there are two candidates: an undefined marker, as texture coordinates get, or COLOR0. I choose COLOR0. It is the target such a signature lands on today, and it is a complete semantic, whereas I would have to check that whatever resolves the _UNDFND marker also copes with colours. So color_out$(main|float4) becomes color_out_main on COLOR0, and only the name differs from the present result.

The target number needs a check that texture indices do not get. Pixel shaders of the generation this code aims at write at most four colour targets, COLOR0 to COLOR3, so a 4 or a word in that field can never compile. Parsing it as an integer and rejecting anything outside zero to three reports the mistake where the signature is read. Parsing also normalises the text, so 01 yields COLOR1 and not COLOR01.

Broken recipes deserve attention at the same time, because colour signatures now start to pass through the recipe reader. Today tex_a$(uv) splits into a single field and reading the second one raises an IndexOutOfRangeException, while tex_a$ with nothing behind it fails inside Substring. Neither message tells which signature was wrong, and with signatures spread over many components that is what a person needs to know.

I therefore move the reading of a recipe into one method that both paths use. It rejects text shorter than two characters and recipes with fewer than two fields, in both cases with an ArgumentException that quotes the full signature. Everything that is tolerated now stays tolerated: the enclosing characters may be round or square, fields beyond the third are ignored, and the third field of a non-colour recipe is still passed through unchecked.

There are two differences a caller could notice. Code that catches IndexOutOfRangeException around getParam would no longer catch a short recipe, though catching that type on purpose is unlikely. And a colour signature with a recipe now yields another name, possibly another type and target, or an exception if the recipe is malformed. I still want to search the effect components for colour signatures that already carry a recipe which nobody noticed being ignored.

I leave pos_wvp alone in this respect. A recipe on it is ignored now and stays ignored, because its value comes from a resolver that multiplies by a particular matrix, and a fresh parameter with an empty resolver would lose that. The fixed clone keeps name, type and resolver, so the existing expectation that projected positions still report the world view projection matrix index holds. The same goes for sp_tex_o on XBOX360, where the recipe continues to have no effect.

The static table is sensitive to initialization order, so I want nothing there that depends on another field being ready. The colour prefix and the target count are compile-time constants, which are safe wherever they stand, and the extra constructor takes only literals for its new arguments. The existing four-argument constructor stays as it is, so parameters built by the clone helpers simply carry no fixed semantic of their own.

The tests should pin the new triple for color_out$(glow|float4|1), COLOR0 for a colour recipe without a third field, and an ArgumentException whose message contains the signature for target 4, for a non-numeric target and for tex_a$(uv). The existing assertions on tex_a$(detail|float3|2), pos_w, pos_wvp and plain color_out should pass untouched. A sprite coordinate case on both kinds of platform would be worthwhile too, since that condition now lives in the table entry.

@@ -1,8 +1,9 @@
 /*
  * Represents a shader parameter by name, semantic, type and optional resolver, and keeps a fixed
- * table of known parameters. getParam turns a signature string into a new parameter. A few names
- * get a fixed semantic, and a signature carrying a recipe builds a fresh parameter. Any other name
- * is cloned from the table. The three clone helpers differ only in how they rewrite the semantic.
+ * table of known parameters. getParam turns a signature string into a new parameter. A few table
+ * entries carry a fixed semantic that is handed out as it stands. A signature carrying a recipe
+ * builds a fresh parameter, and on color_out the recipe also picks the color target. Any other
+ * name is cloned from the table. The clone helpers differ mainly in how they rewrite the semantic.
  */
 using SyveVel.Util.GlobalInfo;
 using System;
@@ -12,12 +13,18 @@
 {
     public class BCParam
     {
+        private const String TARGET_USE = "COLOR";
+        /// <summary>
+        /// Number of color targets a pixel shader can write, COLOR0 to COLOR3.
+        /// </summary>
+        private const int TARGET_COUNT = 4;
+
         private static BCParam POS_O = new BCParam("pos_o", "POSITION", "float4",BCResolver.EMPTY);
         private static BCParam TAN_O = new BCParam("tan_o", "TANGENT", "float4", BCResolver.EMPTY);
         private static BCParam BIN_O = new BCParam("bin_o", "BINORMAL", "float4", BCResolver.EMPTY);
         private static BCParam NOR_O = new BCParam("nor_o", "NORMAL", "float4", BCResolver.EMPTY);
         private static BCParam TEX_O = new BCParam("tex_o", "TEXCOORD_0", "float2", BCResolver.EMPTY);
-        public static BCParam SP_TEX_O = new BCParam("sp_tex_o", "SPRITETEXCOORD", "float2", BCResolver.EMPTY);
+        public static BCParam SP_TEX_O = new BCParam("sp_tex_o", "SPRITETEXCOORD", "float2", BCResolver.EMPTY, "SPRITETEXCOORD", "XBOX360");
         private static BCParam TEX_A = new BCParam("tex_a", "TEXCOORD", "float2", BCResolver.EMPTY);
         private static BCParam WEIGHTS = new BCParam("weights", "BLENDWEIGHT", "float4", BCResolver.EMPTY);
         private static BCParam BONE_INDICES = new BCParam("boneIndices", "BLENDINDICES", "half4", BCResolver.EMPTY);
@@ -32,8 +39,8 @@
         private static BCParam TEMPORAL = new BCParam("temp","","",BCResolver.EMPTY);
         private static BCParam POS_W = new BCParam("pos_w","TEXCOORD","float4",new BCResolver(new BCParam[]{POS_O.cloneIndexed()}," = mul({0}, "+BCGlobalInfo.instance.names[0]+")",new int[]{0}));
         private static BCParam NOR_W = new BCParam("nor_w","TEXCOORD","float4",new BCResolver(new BCParam[]{NOR_O.cloneIndexed()}," = mul({0}, " + BCGlobalInfo.instance.names[0]+")",new int[]{0}));
-        public static BCParam POS_WVP = new BCParam("pos_wvp", "POSITION0", "float4", new BCResolver(new BCParam[]{POS_O.cloneIndexed()}," = mul({0}, "+BCGlobalInfo.instance.names[3]+")",new int[]{3}));
-        public static BCParam COLOR_OUT = new BCParam("color_out", "COLOR0", "float4",BCResolver.EMPTY);
+        public static BCParam POS_WVP = new BCParam("pos_wvp", "POSITION0", "float4", new BCResolver(new BCParam[]{POS_O.cloneIndexed()}," = mul({0}, "+BCGlobalInfo.instance.names[3]+")",new int[]{3}), "POSITION0", null);
+        public static BCParam COLOR_OUT = new BCParam("color_out", "COLOR0", "float4", BCResolver.EMPTY, "COLOR0", null);
 
         /// <summary>
         /// Lookup table for getUse, searched in this order by name; the first match wins.
@@ -47,6 +54,15 @@
         public String use;
         public String type;
         public BCResolver resolver;
+        /// <summary>
+        /// Exact semantic getParam hands out for a table entry, such as COLOR0, or null when the
+        /// entry has none. Parameters built from the table never carry one themselves.
+        /// </summary>
+        private String fixedUse;
+        /// <summary>
+        /// Platform on which fixedUse applies, or null when it applies on every platform.
+        /// </summary>
+        private String fixedPlatform;
 
 
         private static BCParam getUse(String name)
@@ -68,40 +84,26 @@
             String[] splits = signature.Split('$');
             BCParam chosen = getUse(splits[0]);
 
-            // cloneIndexed appends "0", so COLOR_OUT's "COLOR0" would become "COLOR00"; resetting
-            // use restores the exact semantic, and pos_wvp below is handled the same way.
-            if (splits[0].Equals("color_out"))
-            {
-                BCParam TEST = COLOR_OUT.cloneIndexed();
-                TEST.use = "COLOR0";
-                return TEST;
-            }
-            if (splits[0].Equals("pos_wvp"))
-            {
-                BCParam TEST = POS_WVP.cloneIndexed();
-                TEST.use = "POSITION0";
-                return TEST;
-            }
-
-            // Only on the XBOX360 platform does sp_tex_o keep its plain SPRITETEXCOORD semantic;
-            // elsewhere it goes through clone below and becomes SPRITETEXCOORD_UNDFND.
-            if (BCGlobalInfo.instance.compilationPlatform.Equals("XBOX360") && splits[0].Equals("sp_tex_o"))
-            {
-                BCParam TEST = SP_TEX_O.cloneIndexed();
-                TEST.use = "SPRITETEXCOORD";
-                return TEST;
+            // color_out is the one fixed entry that listens to a recipe, since a pixel shader can
+            // write several color targets; pos_wvp, and sp_tex_o on XBOX360, ignore theirs.
+            if (chosen == COLOR_OUT && splits.Length > 1)
+            {
+                return chosen.cloneForTarget(readRecipe(splits[1], signature), signature);
+            }
+            // Elsewhere than on XBOX360 sp_tex_o is not fixed; it goes through clone below and
+            // becomes SPRITETEXCOORD_UNDFND.
+            if (chosen.hasFixedUse())
+            {
+                return chosen.cloneFixed();
             }
             
             if (chosen != null)
             {
                 if (splits.Length > 1)
                 {
-                    // The recipe after '$' loses its first and last characters and is then split
-                    // on '|' into name suffix, type and optional semantic suffix; e.g.
                     // "tex_a$[uv|float2|3]" gives name tex_a_uv, type float2 and semantic
-                    // TEXCOORD_3, or TEXCOORD_UNDFND without the third field. A recipe with fewer
-                    // than two fields throws.
-                    String[] recipe = splits[1].Substring(1, splits[1].Length - 2).Split('|');
+                    // TEXCOORD_3, or TEXCOORD_UNDFND without the third field.
+                    String[] recipe = readRecipe(splits[1], signature);
                     String name = chosen.name + "_" + recipe[0];
                     String type = recipe[1];
                     String use = chosen.use;
@@ -124,6 +126,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops the first and last characters of the recipe after '$' and splits the rest on '|'
+        /// into name suffix, type and optional semantic suffix.
+        /// </summary>
+        private static String[] readRecipe(String text, String signature)
+        {
+            if (text.Length < 2)
+            {
+                throw new ArgumentException("The recipe in '" + signature + "' is not enclosed in brackets.");
+            }
+            String[] recipe = text.Substring(1, text.Length - 2).Split('|');
+            if (recipe.Length < 2)
+            {
+                throw new ArgumentException("The recipe in '" + signature + "' needs a name suffix and a type.");
+            }
+            return recipe;
+        }
+
         private BCParam(String name, String use, String type, BCResolver resolver)
         {
             this.name = name;
@@ -132,6 +152,19 @@
             this.resolver = resolver;
         }
 
+        private BCParam(String name, String use, String type, BCResolver resolver, String fixedUse, String fixedPlatform)
+            : this(name, use, type, resolver)
+        {
+            this.fixedUse = fixedUse;
+            this.fixedPlatform = fixedPlatform;
+        }
+
+        private bool hasFixedUse()
+        {
+            return this.fixedUse != null && (this.fixedPlatform == null
+                || BCGlobalInfo.instance.compilationPlatform.Equals(this.fixedPlatform));
+        }
+
         public BCParam clone()
         {
             
@@ -153,6 +186,23 @@
             return new BCParam(this.name, this.use + "0", this.type, this.resolver);
         }
 
+        private BCParam cloneFixed()
+        {
+            return new BCParam(this.name, this.fixedUse, this.type, this.resolver);
+        }
+
+        private BCParam cloneForTarget(String[] recipe, String signature)
+        {
+            // "color_out$(glow|float4|1)" gives name color_out_glow, type float4 and semantic
+            // COLOR1, or COLOR0 without the third field.
+            int target = 0;
+            if (recipe.Length > 2 && !(int.TryParse(recipe[2], out target) && target >= 0 && target < TARGET_COUNT))
+            {
+                throw new ArgumentException("The recipe in '" + signature + "' needs a color target from 0 to " + (TARGET_COUNT - 1) + ".");
+            }
+            return new BCParam(this.name + "_" + recipe[0], TARGET_USE + target, recipe[1], this.resolver);
+        }
+
         private BCParam cloneForResolver()
         {
             // Drops every underscore, e.g. TEXCOORD_1 becomes TEXCOORD1.
